A cutscene that shows a mail instantly always claims it the moment its popup is closed. Authors can therefore either show a letter at once or leave it in the mail list to be claimed later, but not both. I'd like an optional boolean `keepinmaillist` element for the add-mail action. When it is true, closing an instantly displayed mail should leave that mail in the player's mail list, unclaimed, so it can be reread and claimed when they choose. Cutscenes without the element must behave exactly as they do today, and mails delivered without a popup are unaffected.

The action has two ways to deliver a mail: straight into the game's mail list, or through a popup that opens at once. The two differ in more than presentation. On the popup path, the close callback checks that _mail is set and then always calls ClaimMail with true. So the choice to show a letter immediately is also a choice to claim it immediately, and nothing in the action's fields or its XML elements lets an author separate the two.

That coupling is awkward for a story letter the player should see during the scene but deal with afterwards, for instance one whose attachment they may want to save. What is missing is a second outcome for closing the popup: the mail lands in the list unclaimed, just as if it had been delivered quietly. I add a public boolean, keepInMailList, beside mailId and instantDisplay, and read it from a keepinmaillist element, which follows the all-lowercase naming of the existing ones.

The branch belongs in the close callback, because that is where the mail's fate is already settled. I considered adding the mail to the list when the popup opens and making the callback do nothing. That would put the mail in the list while the player is still reading it, and would spread one decision over two methods. Deciding on close keeps claim and keep as two arms of a single condition, so exactly one of them happens per callback. I also prefer a boolean to a named close mode: there are only two sensible outcomes here, and the neighbouring options are booleans too.

For a concrete case, take mailid "welcome" with instantdisplay "true" and keepinmaillist "true". Under the present lines the third element matches no case and is ignored, so closing the popup calls ClaimMail(_mail, true). Under the new lines keepInMailList becomes true, and closing the popup calls AddMail("welcome") and never reaches ClaimMail. With the third element left out, the field keeps its default of false and the callback still calls ClaimMail(_mail, true), as it does now.

The new option means nothing without instant display. A mail that goes directly to the list is already kept there, and the callback still does nothing when _mail is null, so setting the element on such an action is harmless. I say so in the comment on the field rather than rejecting the combination. A value that does not convert, such as "yes", is treated like a bad instantdisplay value: the conversion throws, the error is logged and ReadXml returns false. An author who mistypes the option therefore gets the same signal as for the other switches.

AddMailNode also builds this action, through the parameterless constructor. That keeps compiling and gets the claiming behaviour, since the new field starts out false. If the option should be available from that node as well, it would need its own setting there; that is a separate step, and the public field leaves room for it.

Two things outside this action still have to be checked. The popup receives the mail itself, so it is worth confirming that no mail window claims it on its own before the callback runs; otherwise keeping it would offer the same mail a second time. It is also worth confirming that AddMail on the controller is happy to take an id whose mail has just been displayed. It probably is, because it works from the id alone, but it is the one assumption the new branch makes.

A test should pin down three things: that closing with the option on adds the mail once and does not claim it, that closing with the option absent or "false" claims it and adds nothing, and that ReadXml sets the field from the element while leaving it false when the element is missing. The comment at the top of the file, the one in the callback and the one listing the recognised elements all describe claiming or the old set of elements, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Delivers a mail by id, either straight into the game's mail list or by opening its popup window
  * at once. With instantDisplay, the popup prefab is loaded from Resources and attached under the
- * game UI the first time it is needed, and closing the popup claims the mail. Update finishes the
- * action as soon as there is no popup or the popup has fully closed, so the non-instant path
- * completes on its first Update.
+ * game UI the first time it is needed. Closing the popup claims the mail or, with keepInMailList,
+ * puts it unclaimed into the mail list so that the player can claim it from there later. Update
+ * finishes the action as soon as there is no popup or the popup has fully closed, so the
+ * non-instant path completes on its first Update.
  */
 using System.Xml;
 using System;
@@ -17,6 +18,10 @@
     {
         public string mailId;
         public bool instantDisplay;
+        // Only matters together with instantDisplay: when true, closing the popup leaves the mail
+        // unclaimed in the mail list instead of claiming it. A mail delivered without a popup
+        // goes to the mail list anyway.
+        public bool keepInMailList;
         private Mail _mail;
         private UIBaseMailPopup _mailPopup;
 
@@ -72,8 +77,20 @@
 
         private void OnCloseMailPopupWindow(PopupCallbackParameters obj)
         {
-            // _mail is set only on the instant-display path, so nothing is claimed otherwise.
-            if (_mail != null)
+            // _mail is set only on the instant-display path, so there is nothing to claim or keep
+            // otherwise.
+            if (_mail == null)
+            {
+                return;
+            }
+
+            if (keepInMailList)
+            {
+                // The popup has only shown the mail. Deliver it like a non-instant one, so that
+                // it waits in the mail list until the player claims it.
+                MonoSingleton<GameController>.Instance.AddMail(mailId);
+            }
+            else
             {
                 MonoSingleton<GameController>.Instance.ClaimMail(_mail, true);
             }
@@ -88,8 +105,9 @@
             try
             {
                 subtree.MoveToContent();
-                // Reads the mailid, instantdisplay and donotwaitforfinish elements and ignores
-                // others. A conversion error is logged, and ReadXml returns false.
+                // Reads the mailid, instantdisplay, keepinmaillist and donotwaitforfinish elements
+                // and ignores others. Without keepinmaillist, a displayed mail is claimed on close.
+                // A conversion error is logged, and ReadXml returns false.
                 while (subtree.Read())
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
@@ -107,6 +125,9 @@
                         case "instantdisplay":
                             instantDisplay = Convert.ToBoolean(value);
                             break;
+                        case "keepinmaillist":
+                            keepInMailList = Convert.ToBoolean(value);
+                            break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
